The settings page tests for the menu, GPS and DMR pages each check only one side of the behaviour they describe. The menu test reads the check box's title in the other language but never checks that the title comes back after switching back, or that the two texts differ at all. The GPS test covers only the switched-on state. The DMR test checks only the upper clamp of the hold time and the lower clamp of the remote time, and never an out-of-range active wait. These gaps should be covered so that regressions in those paths are caught.

Today the menu test switches to the language that is not `Settings.LangDef`, takes the translated text for "MenuModule.ChannelEdit.1" and the `ValueTitle` of `uc_ChannelEdit`, then calls `Form.ChangeLanguage(lang)` to switch back, and asserts that the two captured strings are equal. This proves the title follows a switch in one direction. It does not prove the title follows the switch back. A control that updated its title once and then stopped listening, or that cached the first translation it saw, would still pass. The assertion also has a hidden weakness: if both languages returned the same text for that key, `Assert.Equal(expected, title)` would pass even when the title never moved.

I want to capture a second pair right after `Form.ChangeLanguage(lang)`: the translated text in the restored language and the control's title at that moment. Two assertions then follow. The restored title must equal the restored text. The text taken in the other language must differ from the restored text, which makes sure the language comparison actually tests something. Both captures stay inside the same `Ui.Run` call, so the lookup and the title read happen together on the UI thread, as the existing capture does. The save still happens after the switch back, so the stored `MenuResetTime`, `ChannelEdit` and `FreqShow` values and the "30 False True" expectation stay as they are.

For GPS, the existing test turns `uc_GPSOnOff` on, picks zone 9 and ticks `cb_1`, and expects "1 9 1". Nothing checks the opposite state: GPS switched off, the first zone, and `cb_1` cleared. I prefer a separate fact over folding both states into one test, because each test owns one page showing and one save. Judging from the existing mapping, where the picked index 9 is stored as 9 and ticking `cb_1` gives 1, the off case should store "0 0 0": `ValueOn = false` stored as 0, `Pick(..., 0)` stored as zone 0, and `cb_1` cleared stored as VoiceGPS 0. If clearing `cb_1` alone does not reach 0 because other boxes in `uc_VoiceGPS` carry defaults, that still needs checking against the control. The assertion would then show it plainly.

For DMR, the comments give the ranges: `uc_HoldTime` is 1-90 s, `uc_RemoteLisen` is 10-120 s, and `uc_ActiveWait` is 120-600 ms, stored divided by 5. The present test sends 200 to the hold time (stored 90), 5 to the remote time (stored 10) and 250 to the active wait (stored 50). The lower clamp of the hold time, the upper clamp of the remote time, and any clamping of the active wait are never exercised. A theory with inline rows fits this better than three more nearly identical facts, because the page setup and the saving are the same and only the numbers change.

I plan three rows. In the first, 0, 500 and 100 should come back as 1, 120 and 24: 0 rises to the minimum 1, 500 falls to the maximum 120, and 100 rises to 120 ms, which is 24 after division by 5. In the second, the exact edges 90, 10 and 600 should be kept and stored as 90, 10 and 120, which checks that the bounds are inclusive. In the third, 1, 120 and 700 should give 1, 120 and 120, which covers the other inclusive edges and an active wait above 600. Under the current tests none of these inputs is tried, so an off-by-one in any bound, or a missing clamp on the active wait, would go unnoticed.

The theory also checks the check boxes in the other direction. The existing fact clears `cb_KillEnc`, `cb_ActiveDec` and `cb_CheckDec` and expects zeros for exactly those three fields. The new cases tick the same three boxes and expect `RadioKillEnc`, `RadioActiveDec` and `RadioCheckDec` to read "1 1 1". I use only the control names the file already uses, so nothing depends on guessed names for the other boxes. I leave `uc_ActiveResend` out of the theory because no range for it is given.

Each theory row gets its own `Show` and `SaveAndReopen`, the same as each fact does. This probably relies on `PageTestBase` giving every test case a fresh module state, which the existing facts already assume. The `InlineData` values are plain ints, and they are assigned to `Value` the same way the fact assigns literals like 200, so no new conversion is needed. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The header comment describes what the file covers. Once the menu test also checks the switch back, and the GPS and DMR pages gain a second case each, the comment no longer holds as written, so I extend it to say so. None of the existing assertions is loosened or removed. The menu test gains two assertions and keeps its original one. The existing GPS and DMR facts stay unchanged.

A reader should come away knowing which clamps are pinned. Hold time is clamped at 1 and 90, remote time at 10 and 120, and active wait at 120 and 600 before division. The GPS off state stores zeros. A language title must follow the switch both ways, using two different texts.

@@ -1,8 +1,9 @@
 /*
  * Drives three settings pages: menu, GPS and DMR. Each test sets controls on the UI thread, saves
  * and reopens, and compares the module data with the expected values. The menu test also reads a
- * check box's title while the other language is active, and compares it with the translated text
- * fetched at the same moment.
+ * check box's title while the other language is active, and again after switching back, and
+ * compares it each time with the translated text fetched at the same moment. The GPS page is also
+ * saved switched off, and a DMR theory covers the other ends of each range.
  */
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -19,6 +20,7 @@
         {
             var page = Show<frm_Menu>("MenuModule");
             string expected = null, title = null;
+            string restoredExpected = null, restoredTitle = null;
             Ui.Run(() =>
             {
                 Find<ucNumberPresentation>(page, "ucMenuResetTime").Value = 30;
@@ -34,10 +36,17 @@
                 title = Find<ucCheck>(page, "uc_ChannelEdit").ValueTitle;
                 // Switching back restores the original language before the save.
                 Form.ChangeLanguage(lang);
+                // The title must also follow the switch back instead of keeping the other
+                // language's text.
+                restoredExpected = Core.App.Instance.ModuleService.I18N.GetString("MenuModule.ChannelEdit.1");
+                restoredTitle = Find<ucCheck>(page, "uc_ChannelEdit").ValueTitle;
             });
 
             var menu = SaveAndReopen().Get<ModuleDataMenu>(16);
             Assert.Equal(expected, title);
+            // The two languages must give different texts, or the comparison above proves nothing.
+            Assert.NotEqual(expected, restoredExpected);
+            Assert.Equal(restoredExpected, restoredTitle);
             Assert.Equal("30 False True", $"{menu.MenuResetTime} {menu.BitValues.ChannelEdit} {menu.BitValues.FreqShow}");
         }
 
@@ -56,6 +65,22 @@
             var gps = SaveAndReopen().Get<ModuleDataGPS>(15);
             // Zone 9 is UTC-3.
             Assert.Equal("1 9 1", $"{gps.GPSOnOff} {gps.GPSTimeZoneNo} {gps.VoiceGPS}");
+        }
+
+        [Fact]
+        public void GpsSwitchedOffSettingsSurviveSaveAndReopen()
+        {
+            var page = Show<frm_GPSModule>("GPSModule");
+            Ui.Run(() =>
+            {
+                Find<ucCheck>(page, "uc_GPSOnOff").ValueOn = false;
+                BaseConfigsPageTests.Pick(Find<ucComboBoxPresentation>(page, "uc_GPSTimeZoneNo"), 0);
+                // Clearing cb_1 is stored as VoiceGPS 0.
+                Find<CheckBox>(Find<uc_VoiceGPS>(page, "uc_VoiceGPS"), "cb_1").Checked = false;
+            });
+
+            var gps = SaveAndReopen().Get<ModuleDataGPS>(15);
+            Assert.Equal("0 0 0", $"{gps.GPSOnOff} {gps.GPSTimeZoneNo} {gps.VoiceGPS}");
         }
 
         [Fact]
@@ -82,5 +107,31 @@
             Assert.Equal("90 10 50 7", $"{dmr.HoldTime} {dmr.RemoteDuration} {dmr.ActiveWait} {dmr.ActiveResend}");
             Assert.Equal("0 1 1 1 0 0", $"{dmr.RadioKillEnc} {dmr.RadioActiveEnc} {dmr.RadioCheckEnc} {dmr.RadioKillDec} {dmr.RadioActiveDec} {dmr.RadioCheckDec}");
         }
+
+        [Theory]
+        // Below the lower ends and above the upper end of the remote time: 100 ms becomes 120, stored as 24.
+        [InlineData(0, 500, 100, 1, 120, 24)]
+        // Exactly on the bounds, which are kept: 600 ms is stored as 120.
+        [InlineData(90, 10, 600, 90, 10, 120)]
+        // The other bounds, with the active wait above its range: 700 ms becomes 600, stored as 120.
+        [InlineData(1, 120, 700, 1, 120, 120)]
+        public void DmrSettingsAreClampedAtTheOtherEndsOfTheirRanges(int holdTime, int remoteListen, int activeWait, int expectedHold, int expectedRemote, int expectedWait)
+        {
+            var page = Show<frm_DMRSetting>("DMRSettingModule");
+            Ui.Run(() =>
+            {
+                Find<ucNumberPresentationInc>(page, "uc_HoldTime").Value = holdTime;          // 1-90 s
+                Find<ucNumberPresentationInc>(page, "uc_RemoteLisen").Value = remoteListen;   // 10-120 s
+                Find<ucNumberPresentationInc>(page, "uc_ActiveWait").Value = activeWait;      // 120-600 ms, stored / 5
+                // Ticking the boxes the test above clears stores them as 1.
+                Find<ucCheck>(page, "cb_KillEnc").ValueOn = true;
+                Find<ucCheck>(page, "cb_ActiveDec").ValueOn = true;
+                Find<ucCheck>(page, "cb_CheckDec").ValueOn = true;
+            });
+
+            var dmr = SaveAndReopen().Get<ModuleDataDMRSetting>(13);
+            Assert.Equal($"{expectedHold} {expectedRemote} {expectedWait}", $"{dmr.HoldTime} {dmr.RemoteDuration} {dmr.ActiveWait}");
+            Assert.Equal("1 1 1", $"{dmr.RadioKillEnc} {dmr.RadioActiveDec} {dmr.RadioCheckDec}");
+        }
     }
 }
